The copyright line, the trademark line and the OEM acknowledgement are only available as separate texts, so any screen showing the full legal notice must assemble them itself and handle empty ones. Callers should get one ready notice, without blank lines, from any product info.

The product info contract exposes its branding as individual strings. OEMAcknowledgement is a bare String getter, and nothing beside it says how it combines with ProductCopyright and ProductTradeMark. A screen that wants the whole legal text has to pick an order, choose a separator and decide what to do when one of the texts is empty. An acknowledgement is probably empty for a product without an OEM partner, so a naive join leaves a dangling blank line there.

I want the rule in one place, next to the contract. Adding a member to IProductInfo is the obvious route, but the ProductInfo class implements that interface, and a new member would stop it compiling until it gained a body. An extension method, GetLegalNotice, avoids that: it needs only the three getters, works for every implementer, and is also callable through IMainProductInfo, since that interface extends IProductInfo. A short comment on OEMAcknowledgement points readers to it, because an extension is easier to overlook than a member.

Take a copyright of "(c) Example", an empty trademark and an acknowledgement of "Made with Sample". Today a caller gets those three values and, joining them with line breaks, ends up with an empty middle line. With GetLegalNotice the result is "(c) Example", one line break, "Made with Sample". If only the trademark "Example TM" is set, the result is exactly that text, with no break before or after it.

Null is treated like empty, and when all three texts are missing the result is an empty string, so a caller can hide the area by checking its length. A text made only of spaces is kept as it stands, as I don't want to alter branding content. Tests should pin the order of copyright, trademark, acknowledgement, the Environment.NewLine separator, a gap in each position, and the all-empty case. The existing getters keep their signatures, and screens adopt the combined notice only when they call it.

@@ -81,6 +81,9 @@
 
         Image LogoBadge { get; }
 
+        /// <summary>
+        /// GetLegalNotice puts this text last, after the copyright and the trademark.
+        /// </summary>
         String OEMAcknowledgement { get; }
 
         OEMPartners OEMPartner { get; }
@@ -113,4 +116,22 @@
         void GetDongleInformation(out bool isNFR, out bool isWhiteListed, out bool isBlackListed);
     }
 
+    public static class ProductNoticeExtensions
+    {
+        /// <summary>
+        /// Joins the copyright, trademark and OEM acknowledgement texts, one after another on
+        /// separate lines, and leaves out those that are empty.
+        /// </summary>
+        public static string GetLegalNotice(this IProductInfo productInfo)
+        {
+            string notice = string.Empty;
+            foreach (string part in new string[] { productInfo.ProductCopyright, productInfo.ProductTradeMark, productInfo.OEMAcknowledgement })
+            {
+                if (!string.IsNullOrEmpty(part))
+                    notice = notice.Length == 0 ? part : notice + Environment.NewLine + part;
+            }
+            return notice;
+        }
+    }
+
 }
